The buzz mission's feedback does not agree with its own count. The buzz icon pops and flies to the condition board after every raise, even in chapters without a buzz mission or while Check_Time is not 0. The on-screen counter ticks down the moment a berry is raised, before the icon has gone anywhere. Buzz_Count is never cleared, so a replayed or next level starts with the old total and can be won at once. Only raises that actually count should show an icon. The counter should tick down when that icon lands. Each level should start counting from zero.

Right now the class does three loosely related things. Action_While_Up_Berry checks that Check_Time is 0 and that Chapter_Mission upper-cased reads "BUZZ". If so, it bumps Buzz_Count and drops the number in txtCondition by one, stopping at 0. Action_End_Up_Berry does no check at all: it instantiates icon_buzz on the raised berry, nudges it up and right, and starts Action_Amimation. That coroutine scales the icon up and back, moves it to Board_Condition.position and destroys it. Check_Finish_Level compares Buzz_Count with Condition_Win. Nothing in OnLevelWasLoaded touches Buzz_Count, and its own doc comment says the class never resets it.

That gives three visible faults. First, the icon appears for every raise in every chapter that uses this class, including raises that counted nothing. The player sees a buzz that does not exist. Second, the counter changes before the icon that is meant to deliver it reaches the board, so the animation decorates nothing. Third, the count survives a level load. Say Condition_Win is "5" and the player reaches 5 buzzes, then replays. Buzz_Count is still 5, and the first Check_Finish_Level of the new level returns true before anything is raised.

The fix I want ties the three together. Counting stays where it is, in Action_While_Up_Berry, so Buzz_Count and therefore the win check react immediately. Winning must never wait for an animation. The change is that a counted buzz also goes into a pending tally. Action_End_Up_Berry launches an icon only if that tally is above zero. The icon takes the whole tally with it, and the tally goes back to zero. When the icon lands, the condition text drops by what it carried, still stopping at 0. I pull the mission test into a small Is_Buzz_Mission helper so the condition is written once. It keeps the same order: Check_Time first, then the ToUpper comparison, joined by a short-circuit &&.

I considered a simpler version: keep the text decrement where it is and just skip the icon when the mission is not active. That fixes the stray icons but leaves the counter jumping ahead of the icon. It would also check the mission a second time at the end of the raise, not at the moment the berry counted. I also considered pairing each While call with one End call. I cannot be sure the two are called one-to-one; the While hook gets no berry, so it may well fire per berry while End fires per raise. A tally that the next icon drains is correct either way, and the text always ends at the same value as before.

The reset goes at the top of OnLevelWasLoaded, before the base call and InitBoard_Mission, so anything the base does during setup already sees a zeroed count. Pending_Buzz is cleared there as well. Icons launched in the old level may still be in flight if this component outlives the load. Their coroutine would then count down the new level's freshly set text. To stop that, I keep a Mission_Round number that goes up on every load. Each icon captures the round it was launched in, and the countdown does nothing if the round has changed since. I avoid StopAllCoroutines here because it would also stop any coroutine the base class runs on this component.

The icon now carries part of the count, so it must not be lost if the icon disappears mid-flight. It is parented to the berry, and if the berry is destroyed early, the icon goes with it. So after each wait the coroutine checks whether the icon is gone. If it is, the countdown runs at once and the coroutine ends. After the final wait it counts down and then destroys the icon, but only if it still exists. The iTween calls are only made on a live icon. The two try-parse alternatives do not apply: txtCondition is parsed with int.Parse exactly as before, so a non-numeric text still throws. It now throws when the icon lands rather than during the raise.

Here is one example. Say the mission is BUZZ, Check_Time is 0, txtCondition reads "3", and a raise counts two berries. Today the text goes "3" to "2" to "1" during the raise, and an icon flies with nothing left to show. With the new lines, Buzz_Count becomes 2 at once and the text stays "3". One icon is launched carrying 2, and 0.9 s later the text reads "1". If the text reads "1" and two buzzes land, Mathf.Max floors it at "0". If it already reads "0", it is not rewritten, as today.

A second example is a chapter whose mission is not BUZZ. Today every raise shows an icon and the text never moves. With the new lines, Pending_Buzz stays 0, Action_End_Up_Berry returns before instantiating anything, and nothing is shown. Under the present code, Action_End_Up_Berry always shows an icon, so raises that count nothing, like these or those made while Check_Time is not 0, are the only case where callers see fewer icons.

Other things have to move with the logic. The header comment says an icon pops at the end of every raise, which becomes false. The Buzz_Count summary says the class never resets it, which also becomes false. The coroutine comment says the icon is destroyed 0.9 s after start, and it now also needs to say when the countdown happens and what an early disappearance does. I rewrite all three. The public surface stays as it is: icon_buzz is still a public field set the same way by the chapter setup, and the class name and overrides keep their signatures. Only the private coroutine gains parameters.

A test should pin down these points. Raising berries in a non-buzz chapter spawns no icon. Several counted buzzes in one raise produce one icon, and the text drops by their sum only after the icon lands. Check_Finish_Level turns true as soon as Buzz_Count reaches Condition_Win, without waiting for the icon. Loading the level again starts Buzz_Count at 0. An icon still in flight across a load leaves the new text untouched. A berry destroyed mid-animation still gets its buzzes counted down.

One accepted cost is that the text can trail the real count by up to 0.9 s. The level may report finished while the board still shows a number above zero. Since the win check already reads Buzz_Count rather than the text, I would rather keep winning instant than hold the finish until the animation ends.

@@ -1,8 +1,10 @@
 /*
  * Runs the buzz mission for a chapter. Each berry raised while the chapter's Check_Time is 0 and
- * its mission reads "BUZZ" in any letter case adds to Buzz_Count and counts down the on-screen
- * condition text. At the end of every raise, a buzz icon pops on the berry and flies to
- * Board_Condition. Check_Finish_Level compares Buzz_Count with the level's Condition_Win.
+ * its mission reads "BUZZ" in any letter case adds to Buzz_Count at once. At the end of a raise
+ * that counted any buzzes, a buzz icon pops on the berry and flies to Board_Condition; the
+ * on-screen condition text counts down by those buzzes only when the icon lands. Raises that
+ * count nothing show no icon. Check_Finish_Level compares Buzz_Count with the level's
+ * Condition_Win, so winning never waits for an icon. Loading a level clears the count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,12 +15,25 @@
     public GameObject icon_buzz;
 
     /// <summary>
-    /// Raised berries counted under the buzz mission; this class never resets it.
+    /// Raised berries counted under the buzz mission since the level was loaded.
     /// </summary>
     private int Buzz_Count;
+
+    /// <summary>
+    /// Counted buzzes whose icon has not been launched yet; the next Action_End_Up_Berry takes them all.
+    /// </summary>
+    private int Pending_Buzz;
+
+    /// <summary>
+    /// Goes up on every level load so icons still flying from an earlier level leave the new text alone.
+    /// </summary>
+    private int Mission_Round;
 	// Use this for initialization
 	public  void OnLevelWasLoaded(int level)
     {
+        Buzz_Count = 0;
+        Pending_Buzz = 0;
+        Mission_Round++;
         base.OnLevelWasLoaded(level);
         base.InitBoard_Mission();
     }
@@ -31,31 +46,36 @@
     public override void Action_While_Up_Berry()
     {
         base.Action_While_Up_Berry();
-        if (MySetting.CURRENT_LEVEL.Chapter_of_Level.Check_Time == 0)
+        if (Is_Buzz_Mission())
         {
-            if(MySetting.CURRENT_LEVEL.Chapter_of_Level.Chapter_Mission.ToUpper() == "BUZZ")
-            {
-                Buzz_Count++;
-                // txtCondition must hold integer text; the counter stops at 0, so "3" becomes "2"
-                // and "0" stays "0".
-                int Condition = int.Parse(this.txtCondition.text);
-                if(Condition > 0)
-                {
-                    this.txtCondition.text = (Condition - 1).ToString() + string.Empty;
-                }
-            }
+            Buzz_Count++;
+            Pending_Buzz++;
         }
+    }
+
+    bool Is_Buzz_Mission()
+    {
+        return MySetting.CURRENT_LEVEL.Chapter_of_Level.Check_Time == 0
+            && MySetting.CURRENT_LEVEL.Chapter_of_Level.Chapter_Mission.ToUpper() == "BUZZ";
     }
 
     public override void Action_End_Up_Berry(GameObject berryUp)
     {
+        // Only a raise that counted buzzes shows an icon; the icon carries every buzz counted
+        // since the last icon, however many berries the raise lifted.
+        if (Pending_Buzz <= 0)
+        {
+            return;
+        }
+        int carried = Pending_Buzz;
+        Pending_Buzz = 0;
         GameObject icon_Buzz = Instantiate(icon_buzz, berryUp.transform.position, Quaternion.identity, berryUp.transform) as GameObject;
         Vector3 pos = icon_Buzz.transform.position;
         // The offset (0.25, 0.2) puts the icon up and to the right of the berry it is parented to.
         pos.x += .25f;
         pos.y += .2f;
         icon_Buzz.transform.position = pos;
-        StartCoroutine(Action_Amimation(icon_Buzz));
+        StartCoroutine(Action_Amimation(icon_Buzz, carried, Mission_Round));
     }
 
     #region Check_Status_Game
@@ -71,7 +91,7 @@
     #endregion
 
     #region Animation_Condition
-    IEnumerator Action_Amimation(GameObject icon)
+    IEnumerator Action_Amimation(GameObject icon, int carried, int round)
     {
         GameObject berry = icon.transform.parent.gameObject;
         Vector3 scale = icon.transform.localScale;
@@ -82,8 +102,15 @@
             "time", .4f
             ));
         // Each wait is 0.3 s against 0.4 s tweens, so each tween starts before the previous one
-        // ends; the icon is destroyed 0.9 s after start.
+        // ends; the condition text counts down by the carried buzzes and the icon is destroyed
+        // 0.9 s after start. If the icon is gone early, for example with its berry, the countdown
+        // happens at once so the text never loses buzzes.
         yield return new WaitForSeconds(0.3f);
+        if (icon == null)
+        {
+            Count_Down_Condition(carried, round);
+            yield break;
+        }
         iTween.ScaleTo(icon, iTween.Hash(
             "x", scale.x,
             "y", scale.y,
@@ -91,12 +118,37 @@
             ));
 
         yield return new WaitForSeconds(0.3f);
+        if (icon == null)
+        {
+            Count_Down_Condition(carried, round);
+            yield break;
+        }
         iTween.MoveTo(icon, iTween.Hash(
             "position", Board_Condition.position,
             "time", .4f
             ));
         yield return new WaitForSeconds(0.3f);
-        Destroy(icon);
+        Count_Down_Condition(carried, round);
+        if (icon != null)
+        {
+            Destroy(icon);
+        }
+    }
+
+    void Count_Down_Condition(int carried, int round)
+    {
+        // An icon launched before the last level load must not touch the new level's text.
+        if (round != Mission_Round)
+        {
+            return;
+        }
+        // txtCondition must hold integer text; the counter stops at 0, so "3" less two becomes "1",
+        // "1" less two becomes "0" and "0" stays "0".
+        int Condition = int.Parse(this.txtCondition.text);
+        if (Condition > 0)
+        {
+            this.txtCondition.text = Mathf.Max(Condition - carried, 0).ToString() + string.Empty;
+        }
     }
     #endregion
 }
